A billing account search comes back in pages, and each reply can only be converted into a result on its own. A caller who wants every account has to stitch the pages together by hand. Nothing tells that caller that a page was skipped, or that the same account arrived on two pages because the data moved between requests.

We want one combined result for a whole search: items in page order, accounts repeated under a key field of the caller's choice kept once, and a clear indication of skipped pages and of an incomplete list. Converting a single page must behave as it does now.

ToSearchResponse works on exactly one reply. It turns that reply's Groups into a list of dictionaries, copies Page, and puts Total into TotalCount. So TotalCount speaks about the whole search while FoundItems speaks about one page, and nothing in the result connects the two. Anyone who needs the full set has to call this once per page and append the lists.

Appending is where it goes wrong quietly. The pages are separate replies, so the data behind them can change between one request and the next. An account can slide from the end of one page to the start of the following one and appear twice, or slide the other way and never appear. A plain append cannot tell either case from a clean run.

A worked example shows how misleading this is. Say three replies arrive, each with Total 5: page 1 holds accounts A and B, page 2 holds B and C, page 4 holds D. Today I get three results with TotalCount 5 and pages 1, 2 and 4. Appending their FoundItems gives A, B, B, C, D, which is five items and matches the total exactly. The list looks complete, yet it has a repeat and page 3 was never read.

With the new JoinPages and the account's key field passed in, the same replies give A, B, C, D, with Page 1 and TotalCount 5. MissingPages is computed from the range 1 to 3 minus the received 1, 2 and 4, so it holds 3. IsPartial compares four items with five and is true. Removing the repeat is what makes the shortfall visible, so the two belong together.

I put the joining next to ToSearchResponse and let it call that method for each page. The group conversion, including whatever it logs through the passed ILog, then stays in one place. It also means a page with null Groups still throws from Select, as it does for one page. I prefer that to treating such a reply as an empty page, because a broken reply would then pass for a legitimate one.

Joining finished SearchResponse objects instead is tempting, since it would cover results from any source. But the program also builds SearchResponse from typed account items, setting only FoundItems and TotalCount there. Those results all carry page 0, so page numbers would mean nothing for them. The raw reply is the type that reliably has a page number to order by.

The extra information goes into JoinedSearchResponse, which derives from SearchResponse. Adding the members to SearchResponse itself would probably change the JSON wherever that type is sent out, and it would leave MissingPages unset on results built elsewhere. With a derived type, existing results keep their shape, and a joined one can still be passed wherever a SearchResponse is accepted.

The replies are taken in the order they were received, and a sorted dictionary keyed by Page puts them in order. If a page is requested again, the later reply replaces the earlier one. That matches how repeated names are settled when fields become a dictionary. I do not log it, because asking twice is the caller's own decision and not an oddity in the data. The Total comes from the last reply received, as the freshest count. So page 1 with A and B and Total 3, then page 2 with C and Total 3, then page 1 again with A and E and Total 4 gives A, E, C, TotalCount 4, and IsPartial true.

Accounts repeated across pages are a different matter, and those do get a warning. The code here does not say which field identifies an account, and I do not want to bake in a guess, so the caller names it. MergeByField keeps the merged item at the position of its first occurrence and gives it the content of the last one in page order. Items where the field is absent, null or empty are all kept. Merging them would collapse unrelated accounts into one just because they lack a key.

The gap calculation has a small trick worth stating. The range starts at the first received number and stops just short of the last, which is safe because the last number is always among the received ones. With no pages at all, first and last both default to 0, the range is empty, and the result has no items, no missing pages and IsPartial false. Passing no pages is therefore valid input, not an error.

MissingPages has a limit: it only sees holes between received pages. I cannot tell from these lines whether numbering starts at 0 or 1, so I do not claim that a page is missing before the first one, and I do not derive a page count from Count, whose exact meaning I would have to check with the service. A missing tail or head shows up in IsPartial instead. If replies ever came without a number, they would all land on 0 and only the last would survive, which the item count would again probably reveal.

Tests should pin the A, B, B, C, D case in full, including the order, MissingPages and IsPartial. Beyond that I want pages supplied out of order, a page received twice with a changed Total, two items lacking the key field that both survive, and an empty sequence. One more should convert a single page through ToSearchResponse and confirm that Page, TotalCount and FoundItems are as before, since that method's body does not change.

@@ -2,6 +2,7 @@
  * Shapes for billing account search responses, plus a helper that turns a field list into a
  * dictionary. DeserializableSearchResponse holds the raw reply, and ToSearchResponse converts each
  * group through its ToDictionary with the passed ILog. Field maps to JSON as id/value pairs.
+ * JoinPages converts several pages of one search into a single JoinedSearchResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
     public class DeserializableSearchResponse
     {
         public int Total { get; set; }
+
+        /// <summary>
+        /// Number of this page within the search. JoinPages orders the pages by it.
+        /// </summary>
         public int Page { get; set; }
         public int Count { get; set; }
         public List<AccountResponse> Groups { get; set; }
 
 
         /// <summary>
+        /// Converts this page alone; JoinPages takes all pages of a search.
         /// Page and Total are copied into the result but Count is not. A null Groups makes Select
         /// throw ArgumentNullException.
         /// </summary>
@@ -30,6 +36,36 @@
                        FoundItems = Groups.Select(x => x.ToDictionary(log)).ToList(),
                        Page = Page,
                        TotalCount = Total
+                   };
+        }
+
+        /// <summary>
+        /// Joins pages of one search, given in the order they were received. Of two replies with the
+        /// same Page the later one counts, and TotalCount is the Total of the last reply. Items with
+        /// the same value of keyField are kept once. No pages at all give an empty result.
+        /// </summary>
+        public static JoinedSearchResponse JoinPages(
+            IEnumerable<DeserializableSearchResponse> pages, string keyField, ILog log)
+        {
+            var total = 0;
+            var byNumber = new SortedDictionary<int, DeserializableSearchResponse>();
+            foreach (var page in pages)
+            {
+                byNumber[page.Page] = page;
+                total = page.Total;
+            }
+
+            var numbers = byNumber.Keys.ToList();
+            var first = numbers.FirstOrDefault();
+            return new JoinedSearchResponse
+                   {
+                       FoundItems = byNumber.Values
+                                            .SelectMany(x => x.ToSearchResponse(log).FoundItems)
+                                            .MergeByField(keyField, log),
+                       Page = first,
+                       TotalCount = total,
+                       // The last page is always present, so the range may stop short of it.
+                       MissingPages = Enumerable.Range(first, numbers.LastOrDefault() - first).Except(numbers).ToList()
                    };
         }
     }
@@ -51,6 +87,17 @@
         public int TotalCount { get; set; }
         public int Page { get; set; }
         public List<Dictionary<string, string>> FoundItems { get; set; }
+    }
+
+    public class JoinedSearchResponse : SearchResponse
+    {
+        /// <summary>
+        /// Numbers absent between the first and the last received page. Pages missing before or
+        /// after those show only in IsPartial.
+        /// </summary>
+        public List<int> MissingPages { get; set; }
+
+        public bool IsPartial => FoundItems.Count < TotalCount;
     }
 
     public class Field
@@ -107,5 +154,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Items with the same value under name become one, which stands where the first stood and
+        /// has the content of the last; each repeat is logged. Items with no value there are all kept.
+        /// </summary>
+        public static List<Dictionary<string, string>> MergeByField(
+            this IEnumerable<Dictionary<string, string>> items, string name, ILog log)
+        {
+            var result = new List<Dictionary<string, string>>();
+            var positions = new Dictionary<string, int>();
+            foreach (var item in items)
+            {
+                if (!item.TryGetValue(name, out var key) || string.IsNullOrEmpty(key))
+                {
+                    result.Add(item);
+                }
+                else if (positions.TryGetValue(key, out var position))
+                {
+                    log.Warn("Duplicate item {0}: {1}", name, key);
+                    result[position] = item;
+                }
+                else
+                {
+                    positions[key] = result.Count;
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
